Single-row grid actions refuse to run when no row or more than one row is selected. When the grid tracks its selection by iterating over the selected rows, the generated handler tells the grid not to reload before showing the message. When the grid has a selection variable and the handler counts ticked rows, only the message is generated, so the grid may reload under the user and the ticks may be lost. Support keeping the grid as it is in that case too, for the same grid types, and leave the generated code for every other refusal unchanged.

The generated click handler refuses a row selection in several places, and each refusal is meant to do two things: set the grid's Reload variable to False when reloadGrid holds, and then emit a msg line with the error text. The multiple-selection code does both. So does the single-selection code that walks the multirow iterator, for the missing row as well as for the extra one. The single-selection code that counts into SelectedRows does only the second half. Both of its refusals write the message and never look at reloadGrid.

The need follows from what that variable is for. By its name and its use next to the refusals, Reload probably decides whether the grid is loaded again once the event ends. On a grid with tick boxes a reload is at its most annoying right after a refusal: the user has ticked two rows, is told to choose only one, and may then find that no ticks are left to correct. The grids that count ticked rows are exactly the ones with that state on screen, and they are the ones that do not get the protection.

Take an action that needs one row, on a grid where reloadGrid is true, and assume the generated names are simply &Reload and &SelectedRows. With two rows ticked the loop leaves &SelectedRows at 2, so the test for 0 fails and the test for more than 1 succeeds. Today the handler then runs only the msg line with ErrorSelectMoreThanOneLineMessage. With the change it runs &Reload = False first and then the same msg line. With nothing ticked the count is 0, and the first refusal gains the same assignment ahead of ErrorNoSelectLineMessage.

The smallest step would be to paste the if (reloadGrid) block twice more into the counting code. I decide against it, because that repetition is how the counting code could fall behind in the first place: the block and its message are separate statements, and nothing ties one to the other. A refusal is a single idea here, so I give it a single private method, AppendRowSelectionErrorCode, which takes the builder, the grid node, the reloadGrid flag and the message. All five refusals go through it, and a later one cannot emit the message while forgetting the grid.

I pass reloadGrid in instead of working it out again from the grid type inside the method. The flag is already at hand at every refusal, and a second copy of that decision could drift from the first. It also keeps the condition honest: where reloadGrid is false the method writes the msg line alone, so the counting code produces exactly what it produces now for those grids.

Order matters for the places that already work. They write the Reload assignment before the message, and the method keeps that order and the same quoting around the text. The multiple-selection refusal and both iterator refusals therefore yield the same lines as before, in the same sequence. The Else and If lines between the refusals stay in the main method, because they belong to the nesting and not to the refusal, and moving them would make the open Ifs harder to follow.

One thing still has to be checked outside these lines: that a grid with a selection variable declares Reload whenever reloadGrid is true. I expect it does, since the flag appears to depend on the kind of grid and not on how the selection is tracked. The message parameter is a string, which matches how both error texts are concatenated today. Forms that are generated again will differ from their earlier output only in the counting handlers of the affected grids.

A test should generate a single-selection action on a grid with a selection variable and reloadGrid true, and assert that the Reload assignment stands directly before each of the two messages. A second case with reloadGrid false should show the messages with no assignment from the refusals. Comparing the full text for the multiple-selection and iterator cases before and after would pin down that the shared method changes nothing there.

@@ -126,11 +126,7 @@
                     sb.AppendLine("Do " + gridNode.GetMethodName("ResetMultirowIterator"));
                     sb.AppendLine("Do " + gridNode.GetMethodName("GetNextMultirowItem"));
                     sb.AppendLine("If &" + gridNode.GetVariableName("MultiRowHasNext") + " = False");
-                    if (reloadGrid)
-                    {
-                        sb.AppendLine("&" + gridNode.GetVariableName("Reload") + " = False");
-                    }
-                    sb.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+                    AppendRowSelectionErrorCode(sb, gridNode, reloadGrid, ErrorNoSelectLineMessage);
                     sb.AppendLine("Else");
                     if (Confirm == ConfirmTypeEnum.Conditional)
                     {
@@ -173,10 +169,12 @@
                         sb.AppendLine("EndIf");
                         sb.AppendLine("EndFor");
                         sb.AppendLine("If &" + gridNode.GetVariableName("SelectedRows") + " = 0");
-                        sb.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+                        // Both refusals also keep the grid from reloading, so the user can correct
+                        // the ticked rows instead of starting over.
+                        AppendRowSelectionErrorCode(sb, gridNode, reloadGrid, ErrorNoSelectLineMessage);
                         sb.AppendLine("Else");
                         sb.AppendLine("If &" + gridNode.GetVariableName("SelectedRows") + " > 1");
-                        sb.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+                        AppendRowSelectionErrorCode(sb, gridNode, reloadGrid, ErrorSelectMoreThanOneLineMessage);
                     }
                     else
                     {
@@ -186,19 +184,11 @@
                         sb.AppendLine("Do " + gridNode.GetMethodName("ResetMultirowIterator"));
                         sb.AppendLine("Do " + gridNode.GetMethodName("GetNextMultirowItem"));
                         sb.AppendLine("If &" + gridNode.GetVariableName("MultiRowHasNext") + " = False");
-                        if (reloadGrid)
-                        {
-                            sb.AppendLine("&" + gridNode.GetVariableName("Reload") + " = False");
-                        }
-                        sb.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+                        AppendRowSelectionErrorCode(sb, gridNode, reloadGrid, ErrorNoSelectLineMessage);
                         sb.AppendLine("Else");
                         sb.AppendLine("Do " + gridNode.GetMethodName("GetNextMultirowItem"));
                         sb.AppendLine("If &" + gridNode.GetVariableName("MultiRowHasNext") + " = True");
-                        if (reloadGrid)
-                        {
-                            sb.AppendLine("&" + gridNode.GetVariableName("Reload") + " = False");
-                        }
-                        sb.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+                        AppendRowSelectionErrorCode(sb, gridNode, reloadGrid, ErrorSelectMoreThanOneLineMessage);
                     }
                     // This Else belongs to the inner If, the too-many-rows check. Reaching it
                     // means exactly one row was found. The two EndIfs below close both open Ifs
@@ -318,6 +308,20 @@
         }
 
         /// <summary>
+        /// Writes the lines for a refused row selection, whether no row or too many rows are
+        /// selected. When reloadGrid is true, the grid's Reload variable is set to False before
+        /// the message is shown. The message is plain text and is written as a quoted literal.
+        /// </summary>
+        private void AppendRowSelectionErrorCode(StringBuilder sb, BaseGridNode gridNode, bool reloadGrid, string message)
+        {
+            if (reloadGrid)
+            {
+                sb.AppendLine("&" + gridNode.GetVariableName("Reload") + " = False");
+            }
+            sb.AppendLine("msg(\"" + message + "\")");
+        }
+
+        /// <summary>
         /// Opens the web form's shared ConditionalConfirmDialog. Only the Web generator copies the
         /// ConfirmMessage variable into the dialog first. Every generator makes the dialog visible.
         /// </summary>
